The computer batsman's shot choice is crude. A ball's line is sorted into three hard bands split at 0.2 either side of the stumps, and within a band each shot is equally likely. So a ball a whisker wider is treated completely differently, and a ball just outside the band is as likely to be square cut as driven. The class comment also promises better timing on wider bowling, but width plays no part in the timing chance today. Shots should follow the ball's line smoothly, and width should make a well-timed shot more likely, as documented.

Today resetShotAvailability reads bc.positionNextToStumps.x and makes one three-way decision. Below -0.2 it draws Random.Range(0, 3) (square cut, cover drive, off drive). Above 0.2 it draws Random.Range(4, 7) (on drive, pull, hook). Otherwise it draws Random.Range(2, 5) (off drive, straight, on drive). The timing chance is then aiBattingSkill minus (speed - 25) * 0.01, minus 0.05 if the ball would hit the wicket. The summary says the AI times well "more often on slower, wider bowling", but only the speed half exists. Nothing in the chance depends on x.

The bands cause two problems. The first is the jump at the edges. A ball at x = -0.19 gets off drive, straight or on drive. One at x = -0.21 gets square cut, cover or off drive, each a third of the time. The second is that within a band a ball just outside the stumps and one far outside are handled the same way. A ball at -0.3 is square cut as often as a ball at -1.0. This does not look like batting, and the AI's shots read as random rather than as answers to the bowling.

I want each shot to have a line it suits best, running from the square cut wide off to the hook wide on. The draw is then weighted by how near the ball's x is to that line. I use a Gaussian falloff, Mathf.Exp(-0.5 d²) with d = (x - ideal) / lineSpread, over an idealLines table set beside the directions and names arrays so the three stay in step. One alternative is to keep the bands and add more of them. That only moves the cliffs and multiplies the magic thresholds. Another is to always pick the nearest shot, but that makes the AI fully predictable. The weighted draw keeps some variety and still favours the right shot. The choice moves into a small pickShot method so resetShotAvailability stays readable.

Take x = -0.3, with lines -0.7, -0.45, -0.2, 0, 0.2, 0.45, 0.7 and spread 0.25. Today this gives a third each to square cut, cover and off drive. The new weights are about 0.28, 0.84, 0.92, 0.49, 0.14, 0.01 and 0.0003, out of a total near 2.67. That makes off drive about 35%, cover about 31%, straight about 18%, square cut about 10% and on drive about 5%. The pull is below half a percent. So the ball now gets the drive it deserves, with an occasional across-the-line choice instead of none. That is a deliberate behaviour change.

Width enters the timing chance as Mathf.Clamp01((|x| - 0.2) / 0.5) * widthBonus, with widthBonus at 0.1. It is zero anywhere inside the 0.2 band the old code called "around straight". It rises linearly to the full 0.1 at |x| = 0.7 and stays there beyond. At x = -0.3 this adds 0.02. At x = -0.7 it adds 0.1, where today it adds nothing. At x = 0 nothing changes, because the clamp removes the negative value. The speed and wicket terms keep their values, so straight fast bowling is timed exactly as before.

There are edge cases in the draw. Random.value can return exactly 1, so after the subtraction loop I fall back to the last index. For a very wild ball the exponentials can all underflow to zero. The total is then zero and the loop would wrongly return the hook for a ball miles outside off. In that case I return the nearest end of the table instead: index 0 for negative x and the last index otherwise. The returned index still feeds directions[i] and names[i], so the BattingShotChar and everything downstream (getShot, playAnimForAI, BattingTrigger's call) is unaffected. The batsman's shuffle offset also stays as it is.

A test should seed Random and check four things. Over many draws at x = -0.3, off and cover drives should dominate while hooks almost never appear. The frequency should change smoothly from x = -0.19 to x = -0.21. An extreme x such as -5 should always give the square cut. The timing chance should be unchanged at x = 0 and exactly 0.1 higher at |x| ≥ 0.7. The class summary also needs updating to say that shots are weighted by line.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The computer's batting: a shot for each ball by its line, timed well more often on slower, wider
+/// The computer's batting: a shot for each ball, weighted towards those suiting its line, timed well more often on slower, wider
 /// bowling and by the difficulty's aiBattingSkill.
 /// </summary>
 public class BattingAI : MonoBehaviour {
@@ -12,6 +12,11 @@
 		SHOT_DIRECTIONS.STRAIGHT, SHOT_DIRECTIONS.ON_DRIVE, SHOT_DIRECTIONS.PULL, SHOT_DIRECTIONS.HOOK };
 	static readonly string[] names = { SHORT_NAMES.SQUARE_CUT, SHORT_NAMES.COVER_DRIVE, SHORT_NAMES.OFF_DRIVE,
 		SHORT_NAMES.STRAIGHT, SHORT_NAMES.ON_DRIVE, SHORT_NAMES.PULL, SHORT_NAMES.HOOK };
+	// The line (x next to the stumps, off side negative) each shot above suits best.
+	static readonly float[] idealLines = { -0.7f, -0.45f, -0.2f, 0f, 0.2f, 0.45f, 0.7f };
+	const float lineSpread = 0.25f;
+	// Most added to the timing chance for a ball well wide of the stumps.
+	const float widthBonus = 0.1f;
 
 	BattingShotChar shot;
 	bool timedWell;
@@ -29,15 +34,41 @@
 			return;
 		BallChar bc = BallInformationHolder.ballInfo.ballchar;
 		float x = bc.positionNextToStumps.x;
-		// Off side (-x): square cut, cover or off drive; leg side: on drive, pull or hook; else around straight.
-		int i = x < -0.2f ? Random.Range(0, 3) : (x > 0.2f ? Random.Range(4, 7) : Random.Range(2, 5));
-		float chance = MatchMakingData.mmd.difficultyMode.aiBattingSkill - (bc.speed - 25f) * 0.01f - (bc.wouldHitWicketIfContinued ? 0.05f : 0f);
+		int i = pickShot(x);
+		// Width outside the stumps gives room to free the arms: up to widthBonus more often timed well.
+		float width = Mathf.Clamp01((Mathf.Abs(x) - 0.2f) / 0.5f);
+		float chance = MatchMakingData.mmd.difficultyMode.aiBattingSkill - (bc.speed - 25f) * 0.01f - (bc.wouldHitWicketIfContinued ? 0.05f : 0f)
+			+ width * widthBonus;
 		timedWell = Random.value < chance;
 		shot = new BattingShotChar();
 		shot.shotDirection = directions[i];
 		shot.shotName = names[i];
 		// He shuffles across his crease: in line the pad may be hit (lbw), else a miss may be bowled.
 		shot.batsmanPosition = BattingUIControls.instance.batmansTrans.position + Vector3.right * Random.Range(-0.4f, 0.1f);
+	}
+
+	/// <summary>Picks a shot at random, each weighted by how near the ball's line is to the line it suits.</summary>
+	int pickShot(float x)
+	{
+		float[] weights = new float[idealLines.Length];
+		float total = 0f;
+		for(int j = 0; j < idealLines.Length; j++)
+		{
+			float d = (x - idealLines[j]) / lineSpread;
+			weights[j] = Mathf.Exp(-0.5f * d * d);
+			total += weights[j];
+		}
+		// Far too wide for any shot to weigh anything: take the one at that end.
+		if(total <= 0f)
+			return x < 0f ? 0 : idealLines.Length - 1;
+		float r = Random.value * total;
+		for(int j = 0; j < weights.Length; j++)
+		{
+			r -= weights[j];
+			if(r < 0f)
+				return j;
+		}
+		return weights.Length - 1;
 	}
 
 	void Update()
